SaveBatch can destroy the batch it is meant to save. It empties Batch.txt before writing, so a write that fails midway leaves a truncated file, and a failure while closing escapes as an exception instead of returning false. A failed save should leave the previous Batch.txt intact, and any IOException while writing, closing or putting the new contents in place, including a Batch.txt held open elsewhere, should return false. LoadBatch should also return false, with an empty header rather than null, for the zero-length file an interrupted save leaves. The file format must not change.

SaveBatch opens its StreamWriter directly on Batch.txt. That constructor truncates an existing file at once, so from that moment the previously saved batch is gone, before a single new line is safe. Everything that goes wrong afterwards therefore costs the user both versions: the new one is incomplete and the old one no longer exists. For a class whose job is to keep a batch on disk, that is the failure I care about most.

The second problem is how failure is reported. The loop counts entries as they are handed to WriteLine, and the method returns whether the count equals base.Count. But WriteLine mostly fills a buffer. For a small batch nothing reaches the disk until the writer is closed, so the count only proves that the text was accepted into memory. It says nothing about whether the text was stored.

Closing happens in the finally block, outside the reach of the catch clauses on the same try statement. If the flush inside Close fails, the IOException leaves SaveBatch as an exception, although the method otherwise swallows IOException and answers with false. A caller that only looks at the return value, which the current comment calls the only sign of a failed write, is caught out in the most likely case.

Take a list with Header "survey" and no entries, saved over an existing batch on a disk that fills up. Today Batch.txt is cut to zero bytes, the header goes into the buffer without complaint, the loop does nothing, and Close throws out of the method. With the new code the header goes to Batch.txt.tmp, the failing Close is caught, SaveBatch returns false, and Batch.txt still holds what it held before.

The other example is the one from the existing comment: 5 entries with a failure on the third WriteLine. This happens once the entries are long enough to force a flush inside the loop. Today count stops at 2 and false is returned, which is honest, but Batch.txt is left truncated. Under the new code the answer is still false, and the half-written text is confined to the side file, which is then deleted.

So I write to a side file in the same folder and let it take the place of Batch.txt only after it has been closed successfully. Composing the text in memory first would not be enough, because the disk can still fill up while that text is written over the truncated file. Keeping a backup copy and restoring it would work only if the restore itself succeeds, on a disk that has just failed.

For the swap I use File.Replace when Batch.txt exists and File.Move when it does not, since File.Replace needs a destination. Deleting Batch.txt and then moving the new file would be shorter, but a failure between the two steps leaves no batch under the expected name. File.Replace avoids that gap, and on Windows it also carries over the attributes and access rules of the file it replaces. Keeping the side file in the same folder keeps both on one volume.

Closing moves into the try block, right after the loop, because it is part of writing. Only when that Close returns is the save marked as written. That makes the entry counter pointless: reaching that line already means every entry was accepted and flushed, so a plain bool takes its place. The finally block still has to release the file after a failed write, and there another failing flush must not replace the false result, so it closes through a helper that ignores the same two exceptions.

Opening the writer stays outside the try. If the folder does not exist, the constructor throws today and still does, and I see no reason to hide that mistake. What does change is a Batch.txt held open by another program. Today the writer cannot open it and an IOException escapes; now the side file is written, the swap fails, and the caller gets false. That fits what false means elsewhere in this method, and the task names it.

An access error during the swap, for instance on a read-only Batch.txt under Windows, is an UnauthorizedAccessException and still reaches the caller. The side file is cleaned up in that case too, because the deletion sits in a finally around the swap. After a successful swap there is nothing left to delete, and File.Delete accepts a missing file quietly. If the deletion itself fails, a leftover Batch.txt.tmp is harmless, since the next save overwrites it.

There is a price. The folder must now allow a new file to be created, and for a moment the disk needs room for both versions. A nearly full disk may therefore refuse a save that would have fitted after truncating the old file. I accept that: the refusal leaves the user with a complete older batch, while the present behaviour gambles it away. Batch files are probably small in any case.

The load side has to know about files that were already damaged this way. On a zero-length Batch.txt, ReadLine returns null, the header becomes null, and flag stays true, so the remnant of a failed save looks like a good load. SaveBatch always writes a header line, even a blank one, so a file with no first line never came from a completed save. The new code sets flag to false and the header to an empty string there.

A file that holds only a line break is different. Its first line is an empty string, not null, so it still loads as a batch with a blank header. Nothing else about reading changes, and the text that SaveBatch writes is the same header and entry lines as before. Callers that save and reload in the ordinary way, such as the existing test that saves "survey" with no entries and expects true, then reads the header back, keep their results.

A test should pin down the failure as well as the happy path. On Windows, holding Batch.txt open without sharing while calling SaveBatch should give false, leave the old contents readable afterwards, and leave no Batch.txt.tmp behind. A second case should save twice into one folder and read back only the later batch, which exercises both File.Move and File.Replace. A third should load a zero-length Batch.txt and expect false with an empty, non-null header.

@@ -1,6 +1,7 @@
 /*
  * Stores a header line and a list of entry lines as a file named Batch.txt inside a given folder.
- * SaveBatch writes the header first and then one entry per line. LoadBatch reads the first line
+ * SaveBatch writes the header first and then one entry per line, into a side file that takes the
+ * place of Batch.txt only once it is complete. LoadBatch reads the first line
  * back as the header and every later non-empty line as an entry, so blank entries are lost on a
  * save and reload. The folder constructor loads at once, while the parameterless one starts empty.
  */
@@ -20,8 +21,8 @@
     // Methods
     public BatchFileList(string folder)
     {
-        // The load result is ignored; when Batch.txt is missing, the list starts with no entries
-        // and an empty header.
+        // The load result is ignored; when Batch.txt is missing or has no header line, the list
+        // starts with no entries and an empty header.
         this.LoadBatch(folder);
     }
 
@@ -44,16 +45,22 @@
     {
         string path = Path.Combine(folder, "Batch.txt");
         StreamWriter writer;
-        int count = 0;
-        writer = new StreamWriter(path);
+        string tempPath = path + ".tmp";
+        bool written = false;
+        // Opening a StreamWriter empties the file, so the text goes to a side file first and
+        // Batch.txt keeps its last good contents until the new ones are complete.
+        writer = new StreamWriter(tempPath);
         try
         {
             writer.WriteLine(this.header);
             foreach (string text in this)
             {
                 writer.WriteLine(text);
-                count++;
-            }
+            }
+            // Small batches stay in the writer's buffer until it is closed, so closing is part of
+            // the write: a full disk may show up only here.
+            writer.Close();
+            written = true;
         }
         catch (IOException)
         {
@@ -63,12 +70,71 @@
         }
         finally
         {
+            this.CloseWriter(writer);
+        }
+        // IOException and ObjectDisposedException are swallowed, so the result is the only sign of
+        // a failed write: with 5 entries and a failure on the third WriteLine, false is returned
+        // and Batch.txt still holds the batch saved before.
+        try
+        {
+            return written && this.ReplaceBatchFile(tempPath, path);
+        }
+        finally
+        {
+            // After a successful replace there is nothing left to delete.
+            this.DeleteTempFile(tempPath);
+        }
+    }
+
+    // Releases the file after a failed write; a writer that is already closed is left alone.
+    private void CloseWriter(StreamWriter writer)
+    {
+        try
+        {
             writer.Close();
         }
-        // IOException and ObjectDisposedException are swallowed, so this count is the only sign of
-        // a failed write: with 5 entries and a failure on the third WriteLine, count stays at 2
-        // and false is returned.
-        return (count == base.Count);
+        catch (IOException)
+        {
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+    }
+
+    // Puts the finished side file in the place of Batch.txt, which need not exist yet.
+    private bool ReplaceBatchFile(string tempPath, string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    // A side file that cannot be deleted does no harm; the next save overwrites it.
+    private void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -88,9 +154,16 @@
         flag = true;
         try
         {
-            // The first line is always taken as the header, even when it is blank; on an empty
-            // file ReadLine returns null, so the header becomes null.
-            this.header = reader.ReadLine();
+            // The first line is always taken as the header, even when it is blank. SaveBatch always
+            // writes that line, so an empty file, where ReadLine returns null, is the remnant of an
+            // interrupted save and counts as a failed load.
+            line = reader.ReadLine();
+            if (line == null)
+            {
+                flag = false;
+                line = string.Empty;
+            }
+            this.header = line;
             while (!reader.EndOfStream)
             {
                 line = reader.ReadLine();
